A feedback size check box whose minimum radius is larger than its maximum can never appear selected, whatever the current dot size is. Nothing tells the user that the two values are the wrong way round, so the button just looks broken. Please accept the two bounds in either order: the button should be selected for any radius between them, ends included. Editing such a button should present the smaller value as the minimum, and saving should store them that way round. Correctly ordered ranges, and buttons with no maximum set, must behave as they do today.

The selected state comes from one comparison in GetIsSelected: the current FocusDotRadius has to be at least the parsed lower bound and at most the parsed upper bound. That is right for an ordered pair, but for a reversed pair the two conditions exclude each other and no radius satisfies both. The existing comment says as much. The check box then stays unselected permanently, which tells the user nothing about the cause.

Such a pair is easy to produce. StopEdit takes the two values from the user control and writes each one under its own property name without comparing them, and its comment admits that a larger lower value leaves the button dead. Someone who types 20 and then 10 clearly means the sizes from 10 to 20, and there is only one sensible range to read into that. I therefore prefer to honour it rather than reject it. Rejecting would need some kind of message to the user, and nothing in these methods offers a place for one.

Ordering the values only on save would be the smallest step, but it would leave already stored reversed buttons dead until somebody opens and saves each of them. Ordering only on read would repair those buttons, yet new ones would keep being written the wrong way round. I want both. For reading, one private helper parses the pair and orders it, and both GetIsSelected and StartEdit go through it, so the state of the button and its editor start from the same two values. For saving, StopEdit compares the control's two values directly, since they do not come from a property list.

Take MinRadius 20 and MaxRadius 10 with a current radius of 15. Today 15 >= 20 is false, so the button is not selected. With the ordered pair the test becomes 15 >= 10 and 15 <= 20, and it is selected. A radius of 21 is still outside, and 10 and 20 themselves are inside because the comparison stays inclusive. With MinRadius 10 and MaxRadius 20 nothing is swapped and every answer is the one given now.

The case that needs care is a missing maximum, because a missing bound parses to 0. With MinRadius 10 and no MaxRadius the pair is 10 and 0, which looks reversed but is not something a user entered. Swapping blindly would turn it into 0 to 10 and make the button light up for small dots, a meaning nobody chose. The helper therefore swaps only when the upper value is above 0. That button stays unselected for every radius, as today, and with both properties missing only radius 0 matches, also as today.

In the editor, a stored 20 and 10 now arrives as lower 10 and upper 20. The setters still ignore anything outside 5 to 50. For a hand-altered pair such as 60 and 20, a new control now gets 20 as the lower value and keeps 5 as the upper, where today it shows 5 and 20. That looks odd, but saving orders it to 5 and 20, the same values that would be stored today. I accept that rather than add range handling here, since the limits belong to the control.

The property names and the plain number text stay as they are, so saved buttons remain readable in both directions. In StopEdit I let the compiler infer the type of the two control values, which are probably short, and choose between them with a single flag so that the pair cannot be half swapped. The plugin creates this button through its parameterless constructor and the document refreshes it by ButtonTypeID; neither is involved in this.

Tests should pin down the reversed pair 20 and 10 at radii 9, 10, 15, 20 and 21, the same radii for the ordered pair, equal bounds, and a minimum of 10 with no maximum. One more should put 20 and 10 into the control and check that StopEdit returns 10 as MinRadius and 20 as MaxRadius, with MinRadius still first in the list.

@@ -65,10 +65,13 @@
         protected override bool GetIsSelected(List<IProperty> properties)
         {
             short curFeedbackSize = Plugin.DisplayDocument.Application.Tools.MyTobiiWrapper.FocusDotRadius;
-            // Bounds are inclusive. With MinRadius 10 and MaxRadius 20, a radius of 15 or 20 is
-            // selected and 21 is not. If the lower bound exceeds the upper, no radius is selected.
-            // With both properties missing, only radius 0 is selected.
-            return curFeedbackSize >= ParseFeedbackSizeLowerBounds(properties) && curFeedbackSize <= ParseFeedbackSizeUpperBounds(properties);
+            short lowerBounds;
+            short upperBounds;
+            ParseFeedbackSizeBounds(properties, out lowerBounds, out upperBounds);
+            // Bounds are inclusive. With MinRadius 10 and MaxRadius 20, or the other way round, a
+            // radius of 15 or 20 is selected and 21 is not. With both properties missing, only
+            // radius 0 is selected.
+            return curFeedbackSize >= lowerBounds && curFeedbackSize <= upperBounds;
         }
 
         /// <summary>
@@ -87,11 +90,14 @@
             }
 
             //set default value
-			_userControl.FeedbackSizeLowerBounds = ParseFeedbackSizeLowerBounds(properties);
+            short lowerBounds;
+            short upperBounds;
+            ParseFeedbackSizeBounds(properties, out lowerBounds, out upperBounds);
+            _userControl.FeedbackSizeLowerBounds = lowerBounds;
             // Bounds outside 5..50 are ignored by the setters, so the control keeps what it showed
             // before (5 on a new control). A missing bound parses to 0 and is ignored in the same
             // way.
-            _userControl.FeedbackSizeUpperBounds = ParseFeedbackSizeUpperBounds(properties);
+            _userControl.FeedbackSizeUpperBounds = upperBounds;
             return _userControl;
         }
 
@@ -105,10 +111,13 @@
             List<IProperty> props = new List<IProperty>();
             if (null != _userControl)
             {
-                // The two values are saved independently. If the lower one is larger,
-                // GetIsSelected returns false for every radius.
-                props.Add(new PropertyClass(_minRadiusPropertyName, _userControl.FeedbackSizeLowerBounds.ToString()));
-                props.Add(new PropertyClass(_maxRadiusPropertyName, _userControl.FeedbackSizeUpperBounds.ToString()));
+                // The user may enter the two values in either order. The smaller one is always
+                // saved as the minimum.
+                var lowerBounds = _userControl.FeedbackSizeLowerBounds;
+                var upperBounds = _userControl.FeedbackSizeUpperBounds;
+                bool isReversed = lowerBounds > upperBounds;
+                props.Add(new PropertyClass(_minRadiusPropertyName, (isReversed ? upperBounds : lowerBounds).ToString()));
+                props.Add(new PropertyClass(_maxRadiusPropertyName, (isReversed ? lowerBounds : upperBounds).ToString()));
             }
 
             // Dropping the control makes the next StartEdit build a new one.
@@ -118,6 +127,26 @@
         }
 
         #region privates
+        /// <summary>
+        /// Parses both bounds and puts them in ascending order if they were stored reversed
+        /// </summary>
+        /// <param name="properties">properties</param>
+        /// <param name="lowerBounds">smallest feedback size of the range</param>
+        /// <param name="upperBounds">largest feedback size of the range</param>
+        private void ParseFeedbackSizeBounds(List<IProperty> properties, out short lowerBounds, out short upperBounds)
+        {
+            lowerBounds = ParseFeedbackSizeLowerBounds(properties);
+            upperBounds = ParseFeedbackSizeUpperBounds(properties);
+
+            // A missing maximum reads as 0. That is not a reversed range, so it is left alone.
+            if (upperBounds > 0 && lowerBounds > upperBounds)
+            {
+                short smaller = upperBounds;
+                upperBounds = lowerBounds;
+                lowerBounds = smaller;
+            }
+        }
+
         /// <summary>
         /// Parses the properties and returns the current feedback size
         /// </summary>
